The Thickness of a button can be read as one value but not assigned as one. Callers must set left, top, right and bottom separately, so a number refused for one side leaves the button with a mix of old and new sides. Listeners are also notified while the sides are only partly updated. Make Thickness assignable: either all four sides take the new numbers or none does, and listeners hear about it only once every side is in place, under the same names as today. Setting a single side must behave as it does now.

The Thickness property is read-only today: its body builds a new WPF Thickness from left, top, right and bottom on every read. There is no route in the other direction. A caller holding a complete Thickness has to take it apart and write the numbers through _Left, Top2, _Right and _Bottom, one after another. GButton already works in that style, giving its border thicknesses their numbers side by side.

Each of those setters is sound taken alone. It hands the candidate to the validator of its side, returns if AcceptValue is false, and otherwise stores the number and calls SetChanged with a name such as BTLeft. The trouble starts when four calls are meant as one operation, because no setter knows about the other three.

Take a thickness whose sides are all 1 and a caller who wants left 2, top 3, right 4 and bottom 5. Suppose the bottom validator refuses 5. I do not know the real limits of the validators, so that refusal is an assumption for the example. Under the present setters, written in that order, left becomes 2, top becomes 3, right becomes 4, and the last call returns without storing anything. The button ends up at 2, 3, 4 and 1, which is neither the old shape nor the requested one, and three notifications have gone out for it.

The second weakness shows even when every number is accepted. After the first call SetChanged announces BTLeft while top, right and bottom are still 1. A listener that reads Thickness at that moment gets left 2 and 1 everywhere else. It is told again for each further side, so it probably recovers, but it has worked with a thickness that nobody asked for.

So I give Thickness a setter rather than adding a separate method. The getter already defines what the property means, and assigning to the same name is what a caller would try first. Reading stays as it is, with the same argument order of left, top, right, bottom. The property carries Browsable(false) and HideProperty, so becoming writable should not bring it into the property grid, and it has no DataMember attribute, so nothing about the stored data moves.

The simplest body would forward to the four existing setters, but that reproduces both weaknesses: sides stored before a later one is judged, and notifications sent in between. The setter therefore has to work in three stages. It judges all four candidates, then stores all four numbers, and only then notifies. With the example above, a refused 5 leaves the sides at 1, 1, 1 and 1 and sends nothing. If all are accepted, the first listener already reads 2, 3, 4 and 5.

Judging has a side effect that I must not ignore. The validator is asked by writing its Value and then reading AcceptValue, so a validator that accepted 2 for the left side has been given 2 even if the assignment fails later at the bottom. Left as it is, the validator would have been offered one number while the field holds another. On a refusal I therefore offer the stored numbers to the validators again before returning, so that what each was last given matches its side.

That goes slightly further than a single-side setter, which simply returns and leaves its validator with the refused candidate. I keep that behaviour for the single sides, because something may rely on seeing the refused number there. For the whole assignment the case is different, since sides that were perfectly acceptable would be the ones left out of step. Offering the stored numbers ignores the answer on purpose: they are the current state and are not up for judgement. Whether writing a validator's Value has visible effects of its own still has to be checked in that class.

The judging stops at the first refusal, in the order left, top, right, bottom. One refused side is enough to reject the whole, so asking the rest gains nothing. The refusal is silent, as it is in the single-side setters: no exception, no notification. A caller who needs to know can read Thickness back and compare. Throwing would make this one property behave unlike the sides it stands for.

The step of writing Value and reading AcceptValue is now needed by five setters, so I move it into one small private helper that the four single-side setters use as well. That keeps a single rule for what counts as accepted, and the two ways of changing a side cannot drift apart. For the single sides the sequence is identical: the validator gets the value, AcceptValue decides, and the field is stored only after a yes.

The notified names deserve the same care. Each numeric name is a literal inside its own setter, and the left setter carries a comment warning that the others follow the pattern. Once the whole assignment sends the same four names, a typing slip in one place would go unnoticed by the compiler and a handler would quietly stop matching. I put BTLeft, BTTop, BTRight and BTBottom into private constants with the warning beside them, and both routes use those. The strings themselves do not change.

I considered a single new notification for the whole thickness and decided against it. Handlers match the names by string, so existing ones would not react to a name they have never seen. Sending the four known names means that whatever listens to a side today also works for the whole. I also send all four even when a side keeps its number, because the single setters notify on every accepted write without comparing old and new. Skipping unchanged sides here would be a second rule for the same event.

The existing callers keep compiling and get what they get now. GButton assigns 1 to individual sides, and the cloning code writes _Left, _Right and Top2 from property values; both go through setters whose outcome is unchanged. The comment at the top of the file describes how the sides are combined on each read, so it should now also say that an assignment changes them together or not at all.

A test should pin down four things. An accepted assignment of 2, 3, 4 and 5 must land on left, top, right and bottom respectively, since mixing up right and top is the easy mistake here. A handler reading Thickness on the BTLeft notification must see all four new numbers. An assignment with a refused bottom must leave every side as it was, send no notification, and leave the left validator with the stored number. Finally, a refused write to one side alone must still leave the other three untouched.

@@ -3,7 +3,9 @@
  * GValidatedPropSizeDouble, and each side also has a GExpr tag shown in the property grid. The
  * numeric setters pass the candidate value to that side's validator first, and they store it and
  * call SetChanged only when the validator accepts it. The tag setters store and notify without any
- * check. The sides are combined into a WPF Thickness on each read and printed by ToString. Members
+ * check. The sides are combined into a WPF Thickness on each read and printed by ToString. Assigning
+ * a Thickness judges all four sides before any is stored, so the sides change together or not at
+ * all, and the notifications follow once every side holds its new number. Members
  * marked DataMember are serialized under their contract names, so changing those names affects
  * stored data.
  */
@@ -25,6 +27,13 @@
         public const string STR_TOP_NAME = "Top";
         public const string STR_BOTTOM_NAME = "Bottom";
 
+        // These are the names listeners receive when a numeric side is stored. They are not the
+        // names of the properties, so any handler must match these strings.
+        private const string NOTIFY_LEFT_SIDE = "BTLeft";
+        private const string NOTIFY_TOP_SIDE = "BTTop";
+        private const string NOTIFY_RIGHT_SIDE = "BTRight";
+        private const string NOTIFY_BOTTOM_SIDE = "BTBottom";
+
         /// <summary>
         /// This is a public field, so writing it directly skips the SetChanged call that
         /// DisplayLeftTag makes.
@@ -178,7 +187,30 @@
 
         [Browsable(false)]
         [HideProperty]
-        public Thickness Thickness => new Thickness(left, top, right, bottom);
+        public Thickness Thickness
+        {
+            get => new Thickness(left, top, right, bottom);
+            set
+            {
+                // Every side is judged before any side is stored, so one refused number leaves the
+                // whole thickness as it was.
+                if (!AcceptsAllSides(value))
+                {
+                    OfferStoredSides();
+                    return;
+                }
+                left = value.Left;
+                top = value.Top;
+                right = value.Right;
+                bottom = value.Bottom;
+                // The notifications wait until all four numbers are stored, so a listener that
+                // reads Thickness on the first one already sees the final value.
+                SetChanged(NOTIFY_LEFT_SIDE);
+                SetChanged(NOTIFY_TOP_SIDE);
+                SetChanged(NOTIFY_RIGHT_SIDE);
+                SetChanged(NOTIFY_BOTTOM_SIDE);
+            }
+        }
 
         [Browsable(false)]
         [HideProperty]
@@ -189,15 +221,12 @@
 			{
 				// The validator judges the candidate value first. If AcceptValue is false, the
 				// setter returns and leaves both left and the changed state untouched.
-				LeftValidator.Value = value;
-				if (!LeftValidator.AcceptValue)
+				if (!AcceptsSide(LeftValidator, value))
 				{
 					return;
 				}
 				left = value;
-				// The notified name is BTLeft, and the other sides follow the same pattern with
-				// BTRight, BTTop and BTBottom.
-				SetChanged("BTLeft");
+				SetChanged(NOTIFY_LEFT_SIDE);
 			}
 		}
 
@@ -208,13 +237,12 @@
 			get => right;
             set
 			{
-				RightValidator.Value = value;
-				if (!RightValidator.AcceptValue)
+				if (!AcceptsSide(RightValidator, value))
 				{
 					return;
 				}
 				right = value;
-				SetChanged("BTRight");
+				SetChanged(NOTIFY_RIGHT_SIDE);
 			}
 		}
 
@@ -228,13 +256,12 @@
 			get => top;
             set
 			{
-				TopValidator.Value = value;
-				if (!TopValidator.AcceptValue)
+				if (!AcceptsSide(TopValidator, value))
 				{
 					return;
 				}
 				top = value;
-				SetChanged("BTTop");
+				SetChanged(NOTIFY_TOP_SIDE);
 			}
 		}
 
@@ -245,14 +272,46 @@
 			get => bottom;
             set
 			{
-				BottomValidator.Value = value;
-				if (!BottomValidator.AcceptValue)
+				if (!AcceptsSide(BottomValidator, value))
 				{
 					return;
 				}
 				bottom = value;
-				SetChanged("BTBottom");
-			}
+				SetChanged(NOTIFY_BOTTOM_SIDE);
+			}
+		}
+
+		/// <summary>
+		/// Offers one number to the validator of its side and reports whether it was accepted.
+		/// </summary>
+		private static bool AcceptsSide(GValidatedPropSizeDouble validator, double value)
+		{
+			validator.Value = value;
+			return validator.AcceptValue;
+		}
+
+		/// <summary>
+		/// Judges the four sides of the candidate and stops at the first refusal. Nothing is stored
+		/// here.
+		/// </summary>
+		private bool AcceptsAllSides(Thickness candidate)
+		{
+			return AcceptsSide(LeftValidator, candidate.Left)
+				&& AcceptsSide(TopValidator, candidate.Top)
+				&& AcceptsSide(RightValidator, candidate.Right)
+				&& AcceptsSide(BottomValidator, candidate.Bottom);
+		}
+
+		/// <summary>
+		/// Gives the validators the stored numbers again after a refused Thickness, because some of
+		/// them may have accepted a candidate that was never stored.
+		/// </summary>
+		private void OfferStoredSides()
+		{
+			LeftValidator.Value = left;
+			TopValidator.Value = top;
+			RightValidator.Value = right;
+			BottomValidator.Value = bottom;
 		}
 
         [Browsable(false)]
